A list built on InvListView that holds no items shows only a blank area. The user cannot tell whether nothing matched a filter, nothing has been configured, or the content is still on its way, and the control gives the screen no way to say which. Screens should be able to give the list a short message, set from code or in the designer and translatable, that appears centred in the control while it has no items and goes away once it has some. Lists that set no message must look exactly as they do today.

InvListView derives from UltraListView and describes itself as an enhanced version that handles InvFont and InvColor values. Its Properties and Methods regions are both empty, so beyond what it inherits it offers the screens that host it nothing extra to set there. In particular, nothing in those regions deals with a list that has no items: whatever the base control paints is what the user gets, and for zero items that is probably just the background and, in a view with columns, the headers.

That matters because an empty list is an ordinary state in this program. One control in the conversion tool creates two of these lists, and one of them is named listSystemsToConvertFiltered, so a result with nothing in it is quite likely there. Another list shows user profiles, which may well be empty on a fresh setup. In each case only the screen knows what the emptiness means, so the wording has to come from outside, while showing and hiding it belongs to the control.

I want a single string property, EmptyText, on the control. Its default is null, and null or an empty string both mean that nothing is drawn. That keeps every existing use as it is: a caller that only constructs an InvListView never sets the property, the condition fails on its first half, and painting is left entirely to the base class. I mark it Localizable because it is user-facing text, and give it a null DefaultValue so the designer does not write it into forms that leave it alone.

The alternative I considered first is a label laid over the list by each screen. It needs no change here, but every screen then has to toggle the label whenever its items change, and a child window on top of the list takes mouse clicks meant for it. Adding a fake item that carries the message is worse, since it could be selected and would be counted by any code that loops over Items. A draw filter is closer to how these controls are customised, but the control has one slot for it, probably already taken, and a filter works on individual elements while this message belongs to the control as a whole.

So I override OnPaint, let the base class paint first, and then draw the text over the result with TextRenderer. The order is important: drawn earlier, the message would be covered by the background. The text uses the control's own Font and Appearance.ForeColor, so it follows whatever styling is in force and I need no separate colour or font setting. The rectangle is the client area shrunk by 8 pixels on each side, which keeps a long message off the border.

The flags deserve a thought. Messages can be a full sentence and the list can be narrow, so the text wraps by words and is centred both ways. I also pass NoPrefix, because otherwise a message such as "No import & export profiles" would lose its ampersand and underline the next character. That would be surprising in something that is not a menu or a button.

Whether to draw is decided in one private property, IsEmptyTextVisible, which tests the string before it reads Items.Count. The order is deliberate. A base constructor may trigger a resize before the list is fully built, and at that moment the string is still null, so Items is not touched by my code. The test counts items in the collection, so a list whose items are all present but hidden does not count as empty; the property's description speaks of having no items, which matches.

Take a list with EmptyText set to "No systems to convert" and zero items. Under the present lines there is no such property and the area stays blank. Under the new ones Items.Count == 0 holds and the sentence appears in the middle; for a client area of 300 by 200 it is laid out in a rectangle of 284 by 184 starting at 8, 8. With three items in the same list the condition is false and only the base painting happens.

Repainting needs care in two places. Changing EmptyText has to show at once, so the setter invalidates the control, and only when the value really differs. Resizing moves the centre, and a partial repaint could leave pieces of the old text behind, so OnResize invalidates as well, but only while the message is visible, which spares ordinary lists the extra work. When items are added or cleared I rely on the base control to repaint itself; that is very probably the case, but it still has to be checked on a running form.

A test should pin down that EmptyText is null on a new control and that assigning it reads back unchanged. Drawing the control to a bitmap can cover the rest: with no items, a set message changes the picture compared with an unset one; with one item, both pictures are the same; and setting the message back to null restores the blank area. Resizing while the message is shown is best checked by eye, in a narrow list with a sentence long enough to wrap.

@@ -2,6 +2,9 @@
 {
     #region References
 
+    using System;
+    using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
     using Infragistics.Win;
     using Infragistics.Win.UltraWinListView;
@@ -14,10 +17,20 @@
 
     /// <summary>
     /// Provides an enhanced <see cref="UltraListView"/> control that 
-    /// handles <see cref="InvFont"/> and <see cref="InvColor"/> values.
+    /// handles <see cref="InvFont"/> and <see cref="InvColor"/> values
+    /// and can show a message while it has no items.
     /// </summary>
     public partial class InvListView : UltraListView, IStyleSupport
     {
+        #region Fields
+
+        // Gap, in pixels, between the control edges and the empty text
+        private const int EmptyTextPadding = 8;
+
+        private string emptyText;
+
+        #endregion
+
         #region Initialization
 
         public InvListView()
@@ -84,10 +97,60 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the text shown in the middle of the control while it
+        /// has no items. Nothing is shown when the text is null or empty.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue((string)null)]
+        [Localizable(true)]
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set
+            {
+                if (emptyText != value)
+                {
+                    emptyText = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private bool IsEmptyTextVisible
+        {
+            get { return !string.IsNullOrEmpty(emptyText) && Items.Count == 0; }
+        }
+
         #endregion
 
         #region Methods
 
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (IsEmptyTextVisible)
+            {
+                Rectangle bounds = Rectangle.Inflate(ClientRectangle, -EmptyTextPadding, -EmptyTextPadding);
+
+                TextRenderer.DrawText(e.Graphics, emptyText, Font, bounds, Appearance.ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // NOTE: The text is centered, so it moves with every size change
+            if (IsEmptyTextVisible)
+            {
+                Invalidate();
+            }
+        }
+
         #endregion
     }
 }
